The permission settings can only be turned into a PdfWriter bit mask; nothing turns a mask back into settings. Code that holds the mask of an existing document, for example to offer its present rights as a starting point, would have to pick the bits apart itself and repeat our definition of each editing level.

We want to obtain copy, screen reader, printing and editing choices from a mask. Bits we do not model should be ignored. Where the editing or printing bits match no level exactly, choose the highest level fully covered, never one that grants more. Masks produced today must stay the same.

The class comment says what the type does today: it holds the user's choices and converts them into the PdfWriter mask. That is one direction only. PdfEncryptor reads the Permissions value when it encrypts a page, and nothing in this type goes the other way. Anyone who starts from an int has to write their own decoding.

The awkward part of such decoding is the editing level. In the getter, ManipulatePages gives AllowAssembly, FillingInFormFieldsAndSigning gives AllowAssembly with AllowFillIn, the commenting level adds AllowModifyAnnotations, and AllExceptPageExtraction adds AllowModifyContents as well. These combinations are spelled out inline in the switch, so a second reader of the mask would need a copy of them, and the two copies could drift apart. I therefore want one named set of flags per level, used by the getter and by the new conversion alike. Each set is built from the one below it, which keeps the ladder visible in the definitions.

For the shape of the feature I prefer a static method that returns a new Permission. A setter on Permissions would look symmetrical, but it would overwrite four fields of whatever object it is called on, and the shared AllAllowedPermission and AllNotAllowedPermission objects are ordinary instances. The readonly keyword protects the reference, not the fields. A factory leaves every existing object alone. The decoding belongs in this class because this is where the meaning of each level is defined.

Take a mask of AllowCopy | AllowAssembly | AllowFillIn. Today a caller holding it has only the int. With the new method the result has AllowCopyContent true, AllowScreenReader false, PrintingPermission None and EditingPermission FillingInFormFieldsAndSigning. In the forward direction, an EditingPermission of FillingInFormFieldsAndSigning contributes AllowAssembly | AllowFillIn under the present switch, and the shared set contributes exactly the same two flags, so the masks handed to the encryptor do not move.

Not every mask comes from this class. A document made by another tool may carry AllowFillIn without AllowAssembly, and no level here means that. I can round up to FillingInFormFieldsAndSigning or down to None. Rounding up would hand out page assembly that the mask withholds, so I round down: a level is chosen only when all its flags are present. AllowFillIn alone gives None, and converting that result again contributes no editing flags. The conversion can lose a right in such cases, and the summary comment should say so plainly. Testing from the highest level downwards makes the first match the best one.

Printing needs the same care. The high-resolution flag probably includes the low-resolution bit in the library's own constants, so a plain non-zero test on AllowPrinting would mistake a low-resolution mask for a high-resolution one. Comparing the masked value with the whole flag avoids that whether or not the bits overlap, provided AllowPrinting is tested before AllowDegradedPrinting. One small helper covers this for every right. It also copes with negative masks and unrelated bits, since only the requested flags survive the bitwise and.

A mask of 0 gives no copying, no screen reader, and None for printing and editing. I set None explicitly instead of trusting the default value of the enums. The method cannot tell an unprotected document from one that grants nothing; a caller reading a file has to settle that question first. The flag sets are static fields with initialisers, so they are filled before the static constructor body runs, and they do not depend on the presets.

Tests should pin the round trip for every editing level, for each printing choice and for both presets, which relies on the getter mapping copying, screen readers and printing to the matching PdfWriter flags, as it probably does. They should also cover AllowFillIn alone yielding None, AllowDegradedPrinting alone yielding LowResolution, and unrelated high bits leaving the result unchanged. The existing checks on Permissions should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's PDF permission choices and converts them into the iTextSharp PdfWriter
- * permission bit mask. Two static presets describe allowing everything and allowing nothing.
+ * permission bit mask, and such a mask back into choices. Two static presets describe allowing
+ * everything and allowing nothing.
  */
 using iTextSharp.text.pdf;
 
@@ -15,6 +16,13 @@
 
     public static readonly Permission AllAllowedPermission;
     public static readonly Permission AllNotAllowedPermission;
+
+    // Flags of each editing level, shared by both directions of the conversion.
+    private static readonly int ManipulatePagesFlags = PdfWriter.AllowAssembly;
+    private static readonly int FillInFlags = ManipulatePagesFlags | PdfWriter.AllowFillIn;
+    private static readonly int CommentFlags = FillInFlags | PdfWriter.AllowModifyAnnotations;
+    private static readonly int AllEditingFlags = CommentFlags | PdfWriter.AllowModifyContents;
+
     static Permission()
     {
       AllAllowedPermission = new Permission();
@@ -64,20 +72,47 @@
         switch (EditingPermission)
         {
           case EditingPermissionId.ManipulatePages:
-            permissions |= PdfWriter.AllowAssembly;
+            permissions |= ManipulatePagesFlags;
             break;
           case EditingPermissionId.FillingInFormFieldsAndSigning:
-            permissions |= PdfWriter.AllowAssembly | PdfWriter.AllowFillIn;
+            permissions |= FillInFlags;
             break;
           case EditingPermissionId.FillingInFormFieldsAndSigningAndCommenting:
-            permissions |= PdfWriter.AllowAssembly | PdfWriter.AllowFillIn | PdfWriter.AllowModifyAnnotations;
+            permissions |= CommentFlags;
             break;
           case EditingPermissionId.AllExceptPageExtraction:
-            permissions |= PdfWriter.AllowAssembly | PdfWriter.AllowFillIn | PdfWriter.AllowModifyAnnotations | PdfWriter.AllowModifyContents;
+            permissions |= AllEditingFlags;
             break;
         }
         return permissions;
       }
     }
+
+    /// <summary>
+    /// Reads a PdfWriter permission bit mask back into choices. Unknown bits are ignored. A level is
+    /// chosen only if all its flags are set, so the result never grants more than the mask; for
+    /// example, AllowFillIn without AllowAssembly gives no editing permission.
+    /// </summary>
+    public static Permission FromPermissions(int permissions)
+    {
+      Permission permission = new Permission();
+      permission.AllowCopyContent = HasAll(permissions, PdfWriter.AllowCopy);
+      permission.AllowScreenReader = HasAll(permissions, PdfWriter.AllowScreenReaders);
+      // The highest level is tested first, because its flags can include those of the lower ones.
+      permission.PrintingPermission = HasAll(permissions, PdfWriter.AllowPrinting) ? PrintingPermissionId.HighResolution
+        : HasAll(permissions, PdfWriter.AllowDegradedPrinting) ? PrintingPermissionId.LowResolution
+        : PrintingPermissionId.None;
+      permission.EditingPermission = HasAll(permissions, AllEditingFlags) ? EditingPermissionId.AllExceptPageExtraction
+        : HasAll(permissions, CommentFlags) ? EditingPermissionId.FillingInFormFieldsAndSigningAndCommenting
+        : HasAll(permissions, FillInFlags) ? EditingPermissionId.FillingInFormFieldsAndSigning
+        : HasAll(permissions, ManipulatePagesFlags) ? EditingPermissionId.ManipulatePages
+        : EditingPermissionId.None;
+      return permission;
+    }
+
+    private static bool HasAll(int permissions, int flags)
+    {
+      return (permissions & flags) == flags;
+    }
   }
 }
